The two 90-key extender layouts, S90 and S90os, turn on every key in the pool instead of only the keys they place. When the pool holds more than 90 keys, the surplus ones become visible without being given a position, so stray buttons can appear wherever they last sat. Both layouts should show exactly their 90 keys and hide any others, as the 38-key layout already does with its own surplus. Positions, labels, colours and picture sizes of the 90 keys stay as they are, and a pool that is too small must still fail with ArgumentOutOfRangeException.

The fault is in how S90 and S90os decide which keys are visible. Both run a loop from 0 up to Count, calling Visible(true) and PictureBoxSize on each key. Count is the size of the pool, not the size of the layout. The grid is five columns of 18, so only indices 0 to 89 belong to it. The two numbers agree only when the pool happens to hold exactly 90 keys.

The comment above S90 admits the result: keys from index 90 up are shown but get no location. That describes a defect rather than a design. A key that is switched on without being placed stays at whatever position it had before, with whatever label it had before. For the person looking at the softphone picture, that is a button which belongs to no part of the drawing.

S38 shows the intended rule. It turns on indices 0 to 37 with picture size 20, then walks from 38 to Count and hides the remainder, with a German comment saying that keys not in the drawing are to be set inactive. The 90-key cases have the first half of that rule, with the wrong bound, and lack the second half entirely.

Take a pool of 100 keys and the S90 type. Today the loop touches indices 0 to 99, so all 100 become visible at size 15, and 90 to 99 are left unplaced. With the new behaviour, 0 to 89 become visible at size 15 and 90 to 99 receive Visible(false). S90os gives the same split with size 30. With a pool of exactly 90, the showing loop covers the same indices as before and the hiding loop has nothing to do, so nothing changes on screen.

The smallest cure would be to change the bound to 90 in both cases and paste a hiding loop under each. That works, but it leaves three more or less identical pairs of loops among the large grids, and these two cases went wrong precisely because the pair has to be written out by hand each time. I prefer to put the pair into one private method, ShowKeys, which takes the number of keys in use and the picture size. Showing and hiding then cannot be separated by accident.

S38 is the natural source for that method, so it should call it as well; otherwise the rule would exist once in the helper and once more in the case it was taken from. Its call passes 38 and 20, and the loops run over the same bounds in the same order, so S38 behaves exactly as it does now. I do not want to touch layouts that have no connection to the large grids, because the aim is to correct a fault and not to reorganise the switch.

A pool that is too small deserves care. With 40 keys, S90 today shows all 40 without trouble and only fails later, when positioning reaches index 40. The new showing loop runs to 90 regardless of Count, so it fails at index 40 itself, before any key has been positioned. The exception is still ArgumentOutOfRangeException from the list indexer, and S38 already fails in this way. I considered capping the loop at Count, but that would only postpone the same failure, and silently drawing part of a grid is not what is wanted here.

One side effect is that surplus keys no longer have their picture size set to 15 or 30. That is harmless while they are hidden, and ShowKeys always sets the size together with visibility when it turns a key on. The size parameter is a plain int, which is probably what PictureBoxSize takes, given the integer literals passed to it; the build will settle that.

The switch between layouts matters because the station assignment code applies many types, among them S16, S38 and HIP8, to the same m_Ex0Keys object. A pool therefore outlives any single layout, and a key hidden by one type can be needed by the next. The comments have to follow: the S90 remark about unplaced visible keys becomes false, S90os should say the same about its surplus, and the summary on Extender should state the visibility rule alongside the note on offset.

A test should build a pool of 100, apply S90 and then S90os, and check that indices 0 to 89 are visible and 90 to 99 are not. It should also go from S38 to S90 and confirm that indices 38 to 89 come back, since S38 hides them. A pool of exactly 90 makes a good boundary case, with index 89 visible and no exception, and a pool of 89 should still throw. Checking S38 with 39 keys, where only index 38 is hidden, guards the shared method against an off-by-one.

@@ -43,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Only the S18 layout uses offset, adding it to both y values of every key.
+		/// Shows the keys the chosen layout uses and hides every other key in the pool. Only the
+		/// S18 layout uses offset, adding it to both y values of every key.
 		/// </summary>
 		public void Extender(SPExtenderType type, int offset)
 		{
@@ -110,15 +111,11 @@
 				// Five columns of 18 keys, where key k of column j is m_Keys[k + j * 18]. Each
 				// block of six rows sits 2 px lower than the block before it. For example, j = 1
 				// and l = 6 give index 24, label "280" and points (145, 186) and (120 + 120, 180).
-				// Keys from index 90 up are shown but get no location here.
+				// Keys from index 90 up have no place in the grid and are hidden.
 				case SPExtenderType.S90:
 
-					//alle aktiv setzen
-					for (i = 0; i < Count; i++)
-					{
-						m_Keys[i].Visible(true);
-						m_Keys[i].PictureBoxSize(15);
-					}
+					//1-90 aktiv, alle weiteren inaktiv setzen
+					ShowKeys(90, 15);
 
 					//Positionen
 					int j, k, l, y;
@@ -143,14 +140,11 @@
 
 				// Same 5 x 18 grid, but with 115 px columns and 19 px rows, and the first block of
 				// six sits 1 px lower than the other two.
+				// Keys from index 90 up are hidden here as well.
 				case SPExtenderType.S90os:
 
-					//alle aktiv setzen
-					for (i = 0; i < Count; i++)
-					{
-						m_Keys[i].Visible(true);
-						m_Keys[i].PictureBoxSize(30);
-					}
+					//1-90 aktiv, alle weiteren inaktiv setzen
+					ShowKeys(90, 30);
 
 					//Positionen
 					for (j = 0; j < 5; j++)
@@ -176,18 +170,8 @@
 				// and because x starts at 19, the first row of each column is shaded.
 				case SPExtenderType.S38:
 
-					//alle aktiv setzen
-					for (i = 0; i < 38; i++)
-					{
-						m_Keys[i].Visible(true);
-						m_Keys[i].PictureBoxSize(20);
-					}
-
-					//Alle inaktiv setzen die in der Zeichnung nicht vorkommen
-					for (i = 38; i < Count; i++)
-					{
-						m_Keys[i].Visible(false);
-					}
+					//1-38 aktiv, alle weiteren inaktiv setzen
+					ShowKeys(38, 20);
 
 					int x;
 					Color c;
@@ -399,5 +383,26 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Shows the first used keys with the given picture size and hides the rest of the pool.
+		/// Throws ArgumentOutOfRangeException if the pool holds fewer than used keys.
+		/// </summary>
+		private void ShowKeys(int used, int size)
+		{
+			int i;
+
+			for (i = 0; i < used; i++)
+			{
+				m_Keys[i].Visible(true);
+				m_Keys[i].PictureBoxSize(size);
+			}
+
+			//Alle inaktiv setzen die in der Zeichnung nicht vorkommen
+			for (i = used; i < Count; i++)
+			{
+				m_Keys[i].Visible(false);
+			}
+		}
 	}
 }
